When an action fails after it has begun shaping its own response, the SOAP fault that replaces its result comes out wrong. Headers meant for the action's body, such as its length, encoding, language, range, disposition, ETag or last-modified date, stay on the fault and misdescribe it. If the response has already started, trying to build a fault raises a second error that hides the real one. The fault should carry none of those leftover headers. Once the response has started, the original exception should still be logged, then left unhandled with no fault attempted.

The filter treats the response as if nobody had touched it. After logging, it asks the transform service for a fault, wraps that in an ObjectResult with content type text/xml, and adds the cache header if NoStore is set. But an exception filter runs after the action has had its chance to work on the same HttpResponse, so whatever the action set there before failing is still in place when the fault is written.

Content-Length shows the problem best. Suppose an action that returns a file sets Content-Length to 2048 and Content-Disposition to an attachment name, then throws while opening the file. Under the present lines the result becomes a fault of, say, 600 bytes, yet both headers remain. The server either rejects the mismatch between declared and written length or leaves the client waiting for bytes that never come, and the fault is labelled as a download. With the new lines both headers are removed before the result runs, so the 600 bytes go out as plain text/xml with a length that suits them.

The second case is a response that has already started. Suppose the action has flushed part of its body and then throws, with NoStore true. Today the filter builds the fault and then assigns CacheControl on headers that are already sent, which raises an InvalidOperationException from inside the filter. With NoStore false the same failure comes a little later, when the result tries to set the content type. Either way the exception that travels upward is about read-only headers and not about what went wrong in the action. With the new lines HasStarted is true, so the filter returns right after LogError and the original exception carries on unhandled.

Leaving it unhandled is deliberate. Claiming the exception without being able to send a fault would end the response as if it had succeeded, and the client would take a truncated body for a complete one. An unhandled exception after the start normally makes the server break the connection, which is the only honest signal left. The check comes after LogError so that the log entry is kept in this case too. It also has to come before any header is removed, since removal fails on a started response just as assignment does.

For the leftovers I considered clearing the whole response, which is shorter. That would also wipe headers that have nothing to do with the action's body: cookies, cross-origin headers or correlation ids that middleware has probably added before the action ran. A fault without its cross-origin headers could become unreadable to a browser client. So I prefer a fixed list of headers that describe one particular body: Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Range, ETag and Last-Modified. Content-Type needs no entry, because the ObjectResult names text/xml itself and that takes precedence.

Content-Encoding deserves a second look. If an action declares gzip for a body it compressed itself, the uncompressed fault is undecodable under that label, so it must go. Response compression middleware normally adds its own encoding when the body is first written, which happens after this filter, so removing an earlier value should not disturb it. Whether this program uses such middleware still has to be checked.

I leave two things alone. The status code stays whatever the action or the framework has set, because clients may depend on how faults arrive today. Cache-Control is also not in the list: with NoStore it is replaced as before, and without NoStore the action's own choice stays as it is now. HeaderNames comes from the Microsoft.Net.Http.Headers namespace that the file already imports, so no new import is needed. The comment at the top has to mention both new behaviours, since it currently says that any exception the filter does not skip ends up handled.

Tests should pin down both sides. With a fresh response that carries all seven headers plus an unrelated one such as Set-Cookie, the fault result must be set, the seven must be gone and the cookie must remain. With a response feature that reports HasStarted as true, Result must stay null, ExceptionHandled must stay false, the headers must be unchanged and the exception must have been logged once, with NoStore both on and off. An action that touched no headers should get the same fault as today.

@@ -2,8 +2,10 @@
  * An exception filter that turns an unhandled action exception into a SOAP fault response with
  * content type text/xml. It skips exceptions that are already handled and snapshot isolation level
  * problems. InnovatorServerException is logged as information and any other exception as an error.
- * When NoStore is set, it also marks the response private and no-store. Finally it marks the
- * exception handled.
+ * If the response has already started, no fault can be sent any more, so the filter stops there and
+ * leaves the exception unhandled. Otherwise it drops the headers that the failed action set to
+ * describe its own body, because they do not apply to the fault. When NoStore is set, it also marks
+ * the response private and no-store. Finally it marks the exception handled.
  */
 namespace Aras.Server.Filters;
 
@@ -22,6 +24,21 @@
 internal sealed class InnovatorXmlExceptionHandlingFilterAttribute : ExceptionFilterAttribute
 {
     /// <summary>
+    /// Headers that describe one particular response body. Values set by the failed action are
+    /// wrong for the fault that replaces its body.
+    /// </summary>
+    private static readonly string[] BodyHeaderNames =
+    {
+        HeaderNames.ContentDisposition,
+        HeaderNames.ContentEncoding,
+        HeaderNames.ContentLanguage,
+        HeaderNames.ContentLength,
+        HeaderNames.ContentRange,
+        HeaderNames.ETag,
+        HeaderNames.LastModified
+    };
+
+    /// <summary>
     /// Passed to the transform service together with the exception, to describe the failed action
     /// in the fault.
     /// </summary>
@@ -39,6 +56,15 @@
 
         LogError(context);
 
+        var response = context.HttpContext.Response;
+
+        // Headers and part of the body are already sent, so a fault can no longer replace them. The
+        // exception stays unhandled, so that the client does not take a cut-off body for a full one.
+        if (response.HasStarted)
+        {
+            return;
+        }
+
         var exceptionTransformService = context.HttpContext.RequestServices.GetService<IExceptionTransformService>();
         context.Result = new ObjectResult(exceptionTransformService
             .TransformExceptionToSoapFaultResponse(context.Exception, this.ActionDescription))
@@ -46,10 +72,16 @@
             ContentTypes = new MediaTypeCollection { "text/xml" }
         };
 
+        // Only the headers of the abandoned body are dropped. Others, such as cookies, are kept.
+        foreach (var headerName in BodyHeaderNames)
+        {
+            response.Headers.Remove(headerName);
+        }
+
         // Keeps the fault response out of caches when the action is marked NoStore.
         if (NoStore)
         {
-            var cacheHeaders = context.HttpContext.Response.GetTypedHeaders();
+            var cacheHeaders = response.GetTypedHeaders();
 
             cacheHeaders.CacheControl = new CacheControlHeaderValue
             {
